An administrator can switch SMTP e-mail notification on while the server, sender or recipient is still empty, and the notification settings give no sign of it. The text summary simply reports the switch as True, and any code wanting to know whether mail could go out has to inspect each string itself. Let the settings report whether the SMTP details are filled in and which are missing, and have the summary name the missing ones when e-mail is on. Saved settings, the exchanged format and the summary of a complete setup must not change.

The settings object holds the SMTP server, the sender and the recipient as strings, and the e-mail switch as an independent bool. The comment on EnableSMTP says it outright: the switch is stored without regard to whether the server and addresses are set, and nothing checks them together. So an instance can claim that e-mail notification is enabled while lacking everything needed to send one, and the object offers no way to find that out short of reading the strings one at a time.

This matters because of what happens downstream. The configuration manager looks at EnableSMTP and builds a MailAddress from FromAddress, then adds ToAddress to the message. MailAddress throws on a null or empty string, so the gap shows up as an exception at sending time rather than as a plain statement about the configuration. The settings screen also copies the sender straight from a text box, which yields an empty string, not null, when nobody types anything.

The summary does not help much either. Each string gets a line only when it is non-null, so a null sender disappears silently and an empty one leaves a label with nothing after the colon. Either way the next thing the reader sees is that SMTP notification is True. Someone has to know which lines ought to be there to notice that one is absent or hollow.

Take a server of "mail", a null sender, recipient and subject, and only EnableSMTP on. Today the summary begins "Smtp Server : mail", then "Enable SMTP Email Notification : True", then "Email Attach Report : False". With the new behaviour, a line reading "Missing for SMTP Email : From Address, To Address" sits between the last two, and HasCompleteSmtpSettings is false for the same instance.

Now take a server of "mail", an empty sender and a recipient of "ops", again with e-mail on. Today the text has "From Address : " with nothing behind it, then "To Address : ops", then the True line. I keep all of that, including the hollow line, and follow the True line with "Missing for SMTP Email : From Address". The null and empty cases therefore lead to the same conclusion even though their upper lines still differ.

The obvious alternative is to enforce the rule in the setter, so that EnableSMTP refuses to become true without a server and addresses. I reject that because it makes assignment order significant: a caller that ticks the switch before filling in the strings would suddenly fail. It would also give no protection to deserialized instances, since the [DataMember] attributes sit on the fields and the property setters are not involved. A question that callers can ask is safer than a rule that surprises them.

I provide the answer in two forms. GetMissingSmtpSettings returns a list of names in a fixed order: server, sender, recipient. HasCompleteSmtpSettings is the yes-or-no version, defined as that list being empty, so the two cannot disagree. A form or a cmdlet probably wants the names for a message, while a sender only needs the bool before it starts building mail.

The subject is deliberately not among the required settings. A mail message can be sent without one, so reporting it as missing would turn a matter of taste into a fault. The doc comment on GetMissingSmtpSettings says this, because someone who sees four strings and three checks will otherwise wonder whether the fourth was forgotten.

Blank means null, empty or only whitespace. A sender of three spaces is no more usable than an empty one, and a stray space in a text box is easy to leave behind. I write the test as a null check followed by Trim and a length comparison, which needs nothing from newer framework versions. The stored value itself is never trimmed, so what a caller set is what a caller reads back.

I do not go further and judge whether an address is well formed or whether the server answers. Address parsing belongs to the mail classes, and a second opinion here could differ from theirs; contacting a server from a settings object would be worse. The property comment therefore limits its promise to the three strings being filled in, and also says that it ignores EnableSMTP. That lets a caller ask the question before turning the switch on.

The switch does count in the summary. When e-mail is off, empty SMTP strings are a perfectly normal state, and a line complaining about them would be noise. So the extra line requires both bEnableSMTP and a non-empty list. A default instance, with null strings and every switch false, produces the text it produces now, and so does one with e-mail on and all three strings filled in. If anything parses this text by line position, which I doubt, it still has to be checked against the incomplete case.

The wire format needs care, since the class is a data contract and its instances travel in requests and responses. The contract is opt-in: only members marked [DataMember] are serialized. The new property and method carry no such mark, and they compute their answer from the existing fields on each call, so no stored flag can go stale and older peers see exactly the members they already know. The header comment has to be corrected, because it describes every property as a plain get/set over a field, which no longer holds for a computed one.

The missing line should use the same words as the summary's own lines, otherwise a reader has to match two vocabularies. I move "Smtp Server", "From Address" and "To Address" into private constants and build both from them. The separator " : " stays in ToString, so the three existing lines come out character for character as before. The comment on EnableSMTP, the one on ToString and the worked example inside it also need to tell the new story, since the first of them would otherwise be false.

Tests should pin the two examples above as exact text, plus the two cases where nothing extra appears: e-mail off with null strings, and e-mail on with all three filled in. Beyond that I want a whitespace-only recipient reported as missing, a null subject not reported, and the order of the names fixed when all three are absent. A round trip through DataContractSerializer that looks for neither new member name in the output would guard the format.

@@ -1,10 +1,13 @@
 /*
  * Serializable notification settings: an SMTP server, sender and recipient addresses, a subject
- * and seven on/off switches. Each property is a plain get/set over one protected [DataMember]
- * field, so the field names are the serialized member names. SmEmailNotifyInfo's constructor
- * copies the four string settings, and SmGetNotificationResponse and SmSetNotificationRequest
- * carry whole instances. ToString builds a newline-separated summary.
+ * and seven on/off switches. Each settable property is a plain get/set over one protected
+ * [DataMember] field, so the field names are the serialized member names. SmEmailNotifyInfo's
+ * constructor copies the four string settings, and SmGetNotificationResponse and
+ * SmSetNotificationRequest carry whole instances. HasCompleteSmtpSettings and
+ * GetMissingSmtpSettings are computed from the strings and are never serialized. ToString
+ * builds a newline-separated summary.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.SnapManager
@@ -35,6 +38,14 @@
         [DataMember] protected bool bEnableAsup;
         [DataMember] protected bool bEnableAsupOnFail;
 
+        /// <summary>
+        /// Names of the settings that an SMTP mail needs. ToString and GetMissingSmtpSettings
+        /// share them, so both call a setting by the same name.
+        /// </summary>
+        private const string SmtpServerLabel = "Smtp Server";
+        private const string FromAddressLabel = "From Address";
+        private const string ToAddressLabel = "To Address";
+
         public string SmtpServer
         {
             get
@@ -86,9 +97,54 @@
                 this.strSubject = value;
             }
         }
+
+        /// <summary>
+        /// True when the server, the sender and the recipient are all filled in. It ignores
+        /// EnableSMTP, and it does not judge whether the addresses are well formed or whether the
+        /// server can be reached.
+        /// </summary>
+        public bool HasCompleteSmtpSettings
+        {
+            get
+            {
+                return GetMissingSmtpSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the blank settings among server, sender and recipient, in that order. The list is
+        /// empty when all three are filled in. The subject is never listed, because a mail can be
+        /// sent without one.
+        /// </summary>
+        public List<string> GetMissingSmtpSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(strSmtpServer))
+            {
+                missing.Add(SmtpServerLabel);
+            }
+            if (IsBlank(strFrom))
+            {
+                missing.Add(FromAddressLabel);
+            }
+            if (IsBlank(strTo))
+            {
+                missing.Add(ToAddressLabel);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        private static bool IsBlank(string setting)
+        {
+            return setting == null || setting.Trim().Length == 0;
+        }
+
         /// <summary>
         /// EnableSMTP is stored independently of whether the server and addresses are set, and
-        /// nothing here checks them together.
+        /// setting it checks nothing. HasCompleteSmtpSettings tells whether they are filled in.
         /// </summary>
         public bool EnableSMTP
         {
@@ -180,27 +236,30 @@
         }
         /// <summary>
         /// Strings are written only when non-null, so an empty string still produces a line with
-        /// nothing after the colon. The switches are always written, as True or False.
+        /// nothing after the colon. The switches are always written, as True or False. When
+        /// EnableSMTP is on and the server, sender or recipient is blank, one more line names
+        /// what is missing.
         /// </summary>
         public string ToString()
         {
             // For SmtpServer "mail", the other strings null and only EnableSMTP on, the text
-            // begins "Smtp Server : mail", then "Enable SMTP Email Notification : True".
+            // begins "Smtp Server : mail", then "Enable SMTP Email Notification : True", then
+            // "Missing for SMTP Email : From Address, To Address".
             string notifyInfo = "";
             if (strSmtpServer != null)
             {
                 
-                notifyInfo = notifyInfo + "Smtp Server : " + SmtpServer ;
+                notifyInfo = notifyInfo + SmtpServerLabel + " : " + SmtpServer ;
                 notifyInfo += "\n";
             }
             if (strFrom != null)
             {
-                notifyInfo = notifyInfo + "From Address : " + strFrom;
+                notifyInfo = notifyInfo + FromAddressLabel + " : " + strFrom;
                 notifyInfo += "\n";
             }
             if (strTo != null)
             {
-                notifyInfo = notifyInfo + "To Address : " + strTo;
+                notifyInfo = notifyInfo + ToAddressLabel + " : " + strTo;
                 notifyInfo += "\n";
             }
             if (strSubject != null)
@@ -212,6 +271,14 @@
             // notification, ASUP and fail-only ASUP.
             notifyInfo = notifyInfo + "Enable SMTP Email Notification : "+ bEnableSMTP.ToString();
             notifyInfo += "\n";
+            // Blank SMTP settings are normal while e-mail is off, so they are named only when it
+            // is on.
+            List<string> missing = GetMissingSmtpSettings();
+            if (bEnableSMTP && missing.Count > 0)
+            {
+                notifyInfo = notifyInfo + "Missing for SMTP Email : " + string.Join(", ", missing.ToArray());
+                notifyInfo += "\n";
+            }
             notifyInfo = notifyInfo + "Email Attach Report : " + bOperationReportAttached.ToString();
             notifyInfo += "\n";
             notifyInfo = notifyInfo + "Email Notification only when operation fails :" + bNotificationOnlyWhenOPFails.ToString();
